The main menu tests check that the shop returns "to whichever screen opened it" with only one opener, the collection screen. Nothing shows that the main menu itself gets control back, or that a later visit from another screen is not sent to an earlier opener. Nothing shows that gems from the shop video appear on the screen the shop returns to. These tests should cover both.

In `MenuButtonsOpenTheirScreensAndBackReturns`, the shop is reached only once, from `CollectionScreen`, and the assertion is that `ShopScreen.BackButtonAction` lands on `CollectionScreen`. That single case would also pass if the shop always returned to the collection screen. It would pass too if the shop kept the first screen that ever opened it and ignored later ones. The comment promises more than the test checks. The restart test does run the gems video. It only reads the result through a restart and the splash, so the screen the shop hands back to is never checked for the new balance.

I want one new case in which the main menu opens the shop and back must return to `MainScreen`. The same session then goes to the collection, opens the shop again, and back must now return to `CollectionScreen`. A stale "return target" left over from the first visit would send the second back press to the main menu, and the test would catch that. I prefer a separate `[Fact]` to stretching the existing navigation test. That test already walks through six screens, and a failure there would be harder to read.

The second case covers the balance shown after returning. I start at the main menu, run `UpperBarDecoration.ShopButtonAction` and `ShopScreen.VideoForGemsButtonAction` exactly as the restart test does, and then press back. The output of that back press must show `screen MainScreen`. It must also show the upper bar counters with gems at 100 and both capsule counters still at 0. I take the text format from the first test, where a fresh main screen prints "gemsText: 0 | lifeCapsulesText: 0 | plutoniumCapsulesText: 0". The restart test already states that the video adds 100 gems. The main screen output probably lists its counters every time it is shown, not only after the splash, and this test depends on that. If it does not, the failure points at a real gap: a returned-to screen with stale counters.

Here is what the outputs should be. Today, pressing back in the shop after entering from the main menu is never checked at all. With the new case, that press must contain "screen MainScreen". After the video it must also contain "gemsText: 100 | lifeCapsulesText: 0 | plutoniumCapsulesText: 0", where a fresh save shows "gemsText: 0". After the detour through the collection, the second back press must contain "screen CollectionScreen" and not the earlier opener.

I keep energy out of the assertions. Watching the video might touch it, and nothing in these tests says it stays at 5. I also avoid any back button of the collection screen, because no action with that name appears anywhere in the suite. Each new test uses its own `GameSession` with `using`, like the others, so no save state leaks between cases. No existing assertion is loosened or removed.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void ShopGoesBackToTheMainMenuAndForgetsEarlierOpeners()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        Assert.Contains("screen ShopScreen", session.Do("UpperBarDecoration.ShopButtonAction"));
+        Assert.Contains("screen MainScreen", session.Do("ShopScreen.BackButtonAction"));
+        // A second visit from another screen must return there, not to the first opener.
+        Assert.Contains("screen CollectionScreen", session.Do("MainScreen.CollectionButtonAction"));
+        Assert.Contains("screen ShopScreen", session.Do("UpperBarDecoration.ShopButtonAction"));
+        Assert.Contains("screen CollectionScreen", session.Do("ShopScreen.BackButtonAction"));
+    }
+
+    [Fact]
     public void EachMenuEntrySavesAndTheNextStartLoadsWithoutAsking()
     {
         using var session = new GameSession();
@@ -55,6 +68,18 @@
     }
 
     [Fact]
+    public void GemsFromTheShopVideoShowOnTheScreenTheShopReturnsTo()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        session.Do("UpperBarDecoration.ShopButtonAction", "ShopScreen.VideoForGemsButtonAction");
+        string back = session.Do("ShopScreen.BackButtonAction");
+        Assert.Contains("screen MainScreen", back);
+        // Only the gems change; the capsule counters stay as a new save has them.
+        Assert.Contains("gemsText: 100 | lifeCapsulesText: 0 | plutoniumCapsulesText: 0", back);
+    }
+
+    [Fact]
     public void MenuEntryShowsTheInterstitialAndTheAchievementsButtonShowsThePlatformList()
     {
         using var session = new GameSession();
